Each settings page is tested on only one path. The server save is only checked with protocol index 1. The modem PIN is only checked when it is too long and replaced. Ethernet is only saved with DHCP cleared. The loop period is sent but never read back on a later start. The wrong-password case checks only the flag, not that the page stays locked.

Cover the other side of each case so a break there is caught. Also, the "collect the C commands" expression is copied into almost every test. It should be written once, so the checks read the same way everywhere.

Nearly every test here ends by filtering the sensor's received commands down to those starting with "C". The expression sensor.Received.Where(command => command.StartsWith("C")) is written out in the server, modem, Ethernet, WiFi and loop tests. The wrong-password and lost-line tests use a negated form, Assert.DoesNotContain(sensor.Received, command => command.StartsWith("C")), and the modem test repeats it inside an Act step. The WiFi test adds ToArray so it can index and skip. Each new case I want to write needs the same filter. Before adding more copies, I want one helper that returns the C commands as an array.

The helper is a static Sent(Sensor sensor) next to the other step helpers. It applies the same Where and ends with ToArray, so it returns a snapshot. Commands that arrive later do not change an array a test has already taken, which is what the WiFi test does today with its own ToArray. Where an Assert.Equal compared against the lazy Where, it now compares against the array. Element-by-element equality is the same, so no expected sequence changes. The two "no C command" checks become Assert.Empty(Sent(sensor)). That is the same condition stated directly, not a looser one.

The wrong-password test shows a real gap. After the refused password it only asserts that f.boPassword is false. It never checks that the page stayed locked. Before the unlock it asserts that panelServer is hidden and buttonOK is disabled. I add the same two assertions right after the boPassword check, while the refused dialog is still open. A refused password that still showed the panel or enabled OK would then fail there, not pass quietly until the right password is typed.

In the server test, protocol index 1 goes out as C111, and the comment says each command is the code followed by its value. Index 0 is never tried. A save that mapped index 0 to the wrong value, or sent nothing for it, would go unnoticed. I add a server case that selects index 0 and saves. It asserts that C110 is sent and that exactly one command starts with C11.

I deliberately do not assert the whole command list in that case. The text boxes keep whatever the simulated sensor starts with, and this test has no business knowing those values. The existing test does pin the whole list, and its comment states that commands come out in ascending code order. I turn that property into a check that does not depend on values. The sent array must equal itself ordered by its three-character code prefix, using System.StringComparer.Ordinal. Codes are always "C" plus two digits, C01 to C20 in the lines here, so an ordinal comparison of the prefix matches numeric order.

As an example, the existing server save gives C01link02, C02order02, C03host.example.net, C04token02, C05300, C111, C19U, C2001883. The prefixes C01 up to C20 are already sorted, so the ordering check passes. With index 0 the C11 command is expected to read C110 in place of C111, in the same position.

The modem test covers only a five-digit PIN, which triggers the "numero pin" box and becomes 0000 when focus leaves the field. The normal case is not covered: a four-digit PIN should be kept and sent as typed. I add a modem case that uses the same Post step with "1234": set the text, focus the PIN box, then focus textBoxAPN. Since no box is expected, it waits a fixed Wait(1500), as the wrong-password test does, and asserts the field still reads "1234".

After the save, the existing test shows the PIN is the last command, C10 after C07 to C09. So the new case asserts that the last command is C101234 and that C100000 was never sent. If a four-digit PIN wrongly raised the box, that modal box would block the save and the Saved step would never be satisfied. The test would fail at that point, which is the right outcome.

The Ethernet test clears the DHCP box, checks that the manual panel becomes enabled, and saves with C140 first. It never checks the box again. So nothing shows that rechecking it disables the panel, or that a DHCP save sends C141. I add an Ethernet case that clears the box, asserts the panel is enabled, checks it again, and asserts the panel is disabled before saving.

For the commands of that Ethernet save, the WiFi test shows that a save with DHCP on sends C141 followed by C15, C16, C17 and C18, even for addresses the user never entered. The Ethernet DHCP-off test sends the same five codes. So the new case asserts that the first command is C141, that C140 is absent, and that the code prefixes are exactly C14, C15, C16, C17, C18. I check prefixes rather than full commands, because the address values with DHCP on are whatever the form already holds.

The loop test only checks that 900 goes out as C05900. The server test reuses the same sensor for a second Run and reads the saved values back on the next start, but the loop page gets no such round trip. I add a loop case that saves 900, runs the form again on the same sensor, and asserts that numericUpDownTpsProLoop shows 900. The loop and server periods share code C05, so I considered asserting that the server page's numericUpDownTpsPro also shows 900. I leave that out, because it depends on how the form loads a page that is not under test with the LB module.

All new values fit the controls they touch. 900 is already set on numericUpDownTpsProLoop by the existing test. The protocol combo already accepts SelectedIndex 1, so 0 is valid. The PIN and DHCP changes go through text and check boxes, not Number, so the range caveat in Number's summary does not apply.

Some comments need attention. The server test's comment about ascending order stays true, and the new case relies on it. The modem and Ethernet comments still describe their own tests. The WiFi test's comments about the first and second save still hold, because sent keeps the same contents and only its construction changes. The new tests get comments in the same style, saying what each step shows rather than how the form does it.

Nothing that other code could rely on changes. All test method names stay as they are, the step helpers keep their signatures, and every existing assertion checks the same thing as before or something stricter. The additions are one private static helper, two assertions in the wrong-password test, and four new [Fact] methods: server protocol 0, modem four-digit PIN, Ethernet DHCP rechecked, and loop period read back.

@@ -33,6 +33,12 @@
         static Step Saved() { return Until(f => Text(f, "labelSaved") == "Saved ok"); }
 
         /// <summary>
+        /// Returns the C-prefixed setting commands the sensor has received so far, in the order
+        /// they arrived. The result is a snapshot, so commands received later do not change it.
+        /// </summary>
+        static string[] Sent(Sensor sensor) { return sensor.Received.Where(command => command.StartsWith("C")).ToArray(); }
+
+        /// <summary>
         /// Setting Value outside the control's Minimum and Maximum throws
         /// ArgumentOutOfRangeException, so every value passed here must fit the named control's
         /// range.
@@ -78,6 +84,13 @@
                     Post(f => Click(Dialog<FormPass>(), "buttonOK")),
                     Box("password incorrecto"),
                     Act(f => Assert.False(f.boPassword)),
+                    Act(f =>
+                    {
+                        // The refused password leaves the server page as it was: panel hidden and
+                        // OK disabled.
+                        Assert.False(Get<Panel>(f, "panelServer").Visible);
+                        Assert.False(Get<Button>(f, "buttonOK").Enabled);
+                    }),
                     Act(f => Dialog<FormPass>().Close()),
                     Unlock(),
                     Act(f => SelectTab(f, "tabPageCalibration")),
@@ -91,7 +104,7 @@
                     }));
                 // No C command is sent by the wrong password, the right one or the page switches,
                 // since nothing is saved here.
-                Assert.DoesNotContain(sensor.Received, command => command.StartsWith("C"));
+                Assert.Empty(Sent(sensor));
             }
         }
 
@@ -123,7 +136,7 @@
                 // value. Port 1883 goes out as C20 plus 01883. Protocol index 1 goes out as C111.
                 // The cleared under-range and overload box goes out as C19U.
                 Assert.Equal(new[] { "C01link02", "C02order02", "C03host.example.net", "C04token02", "C05300", "C111", "C19U", "C2001883" },
-                    sensor.Received.Where(command => command.StartsWith("C")));
+                    Sent(sensor));
                 Run(sensor,
                     Started(),
                     Act(f =>
@@ -141,6 +154,29 @@
         }
 
         [Fact]
+        public void ServerProtocolZeroIsSentAsC110InAscendingOrder()
+        {
+            using (var sensor = new Sensor())
+            {
+                // Only the protocol is changed; the other fields keep whatever the sensor started
+                // with, so only the protocol command and the order are checked.
+                Run(sensor,
+                    Started(),
+                    Unlock(),
+                    Act(f => SelectTab(f, "tabPageServer")),
+                    Act(f => Get<ComboBox>(f, "comboBoxProtocol").SelectedIndex = 0),
+                    Save(),
+                    Saved());
+                var sent = Sent(sensor);
+                // Protocol index 0 goes out as C110, and it is the only C11 command.
+                Assert.Contains("C110", sent);
+                Assert.Single(sent, command => command.StartsWith("C11"));
+                // Whatever the values, the commands come out in ascending code order.
+                Assert.Equal(sent.OrderBy(command => command.Substring(0, 3), System.StringComparer.Ordinal), sent);
+            }
+        }
+
+        [Fact]
         public void ASaveCutOffByALostLineIsNotShownAsSaved()
         {
             using (var sensor = new Sensor())
@@ -170,7 +206,7 @@
                     Act(f => Assert.Equal(f.rm.GetString("Guardado ko"), Text(f, "labelSaved"))));
                 // The cut-off save ends with the ko text and no C command reaches the sensor, so a
                 // half-sent save is reported as failed.
-                Assert.DoesNotContain(sensor.Received, command => command.StartsWith("C"));
+                Assert.Empty(Sent(sensor));
             }
         }
 
@@ -201,12 +237,41 @@
                     }),
                     Box("numero pin"),
                     Until(f => Text(f, "textBoxSIMpin") == "0000"),
-                    Act(f => Assert.DoesNotContain(sensor.Received, command => command.StartsWith("C"))),
+                    Act(f => Assert.Empty(Sent(sensor))),
                     Save(),
                     Saved());
                 // The three APN fields go out as C07 to C09, followed by the PIN as C10 carrying
                 // the replacement 0000.
-                Assert.Equal(new[] { "C07apn2", "C08user2", "C09pass2", "C100000" }, sensor.Received.Where(command => command.StartsWith("C")));
+                Assert.Equal(new[] { "C07apn2", "C08user2", "C09pass2", "C100000" }, Sent(sensor));
+            }
+        }
+
+        [Fact]
+        public void ModemPinOfFourDigitsIsKeptAndSent()
+        {
+            using (var sensor = new Sensor("--modules", "MB"))
+            {
+                Run(sensor,
+                    Started(),
+                    Unlock(),
+                    Act(f => SelectTab(f, "tabPageModem")),
+                    Post(f =>
+                    {
+                        // The same focus change as in the test above, but a four-digit PIN brings
+                        // no box and is left as typed.
+                        Get<TextBox>(f, "textBoxSIMpin").Text = "1234";
+                        Get<TextBox>(f, "textBoxSIMpin").Focus();
+                        Get<TextBox>(f, "textBoxAPN").Focus();
+                    }),
+                    Wait(1500),
+                    Act(f => Assert.Equal("1234", Text(f, "textBoxSIMpin"))),
+                    Save(),
+                    Saved());
+                // The PIN is still the last command, as C10 carrying the typed digits, and the
+                // replacement 0000 is never sent.
+                var sent = Sent(sensor);
+                Assert.Equal("C101234", sent.Last());
+                Assert.DoesNotContain("C100000", sent);
             }
         }
 
@@ -237,7 +302,33 @@
                 // C17 and DNS C18. The gateway goes out before the address, although the address
                 // was entered first.
                 Assert.Equal(new[] { "C140", "C1510.0.0.1", "C1610.0.0.7", "C17255.255.0.0", "C1810.0.0.2" },
-                    sensor.Received.Where(command => command.StartsWith("C")));
+                    Sent(sensor));
+            }
+        }
+
+        [Fact]
+        public void EthernetDhcpBoxCheckedAgainDisablesTheManualAddressAndOkSendsDhcp()
+        {
+            using (var sensor = new Sensor("--modules", "EB"))
+            {
+                Run(sensor,
+                    Started(),
+                    Unlock(),
+                    Act(f => SelectTab(f, "tabPageEthernet")),
+                    Act(f => Get<CheckBox>(f, "checkBoxEthernetDHCP").Checked = false),
+                    Act(f => Assert.True(Get<Panel>(f, "panelEthernetIPmanual").Enabled)),
+                    // Checking the box again disables the manual address panel once more.
+                    Act(f => Get<CheckBox>(f, "checkBoxEthernetDHCP").Checked = true),
+                    Act(f => Assert.False(Get<Panel>(f, "panelEthernetIPmanual").Enabled)),
+                    Save(),
+                    Saved());
+                // The DHCP flag goes first as C141 and C140 is never sent. The address codes
+                // still follow in the same order as with DHCP cleared, carrying whatever values
+                // the form holds.
+                var sent = Sent(sensor);
+                Assert.Equal("C141", sent.First());
+                Assert.DoesNotContain("C140", sent);
+                Assert.Equal(new[] { "C14", "C15", "C16", "C17", "C18" }, sent.Select(command => command.Substring(0, 3)));
             }
         }
 
@@ -277,7 +368,7 @@
                     Save(),
                     Until(f => sensor.Received.Count(command => command.StartsWith("C12")) == 2),
                     Saved());
-                var sent = sensor.Received.Where(command => command.StartsWith("C")).ToArray();
+                var sent = Sent(sensor);
                 // The first save sends the chosen name, then C141 and address values the test
                 // never entered, and the password last as C13pw123.
                 Assert.Equal(new[] { "C12guest", "C141", "C15192.168.1.1", "C16192.168.1.50", "C17255.255.255.0", "C18192.168.1.1", "C13pw123" }, sent.Take(7));
@@ -318,7 +409,27 @@
                     Saved());
                 // The loop page's period goes out under the same code as the server page's period:
                 // 900 becomes C05900.
-                Assert.Equal(new[] { "C05900" }, sensor.Received.Where(command => command.StartsWith("C")));
+                Assert.Equal(new[] { "C05900" }, Sent(sensor));
+            }
+        }
+
+        [Fact]
+        public void LoopPeriodIsShownAgainOnTheNextStart()
+        {
+            using (var sensor = new Sensor("--modules", "LB"))
+            {
+                // As with the server page, both runs use the same sensor, so the second start
+                // reads back the period the first save sent.
+                Run(sensor,
+                    Started(),
+                    Unlock(),
+                    Act(f => SelectTab(f, "tabPageLoop")),
+                    Act(f => Number(f, "numericUpDownTpsProLoop", 900)),
+                    Save(),
+                    Saved());
+                Run(sensor,
+                    Started(),
+                    Act(f => Assert.Equal(900, Get<NumericUpDown>(f, "numericUpDownTpsProLoop").Value)));
             }
         }
 
